When a DATEADD call fails, it is hard to tell why. A call with two or five arguments is told it must set one parameter, which is wrong. An unreadable number or date loses its underlying cause, and a very large quarter or week count can overflow and shift the date by the wrong amount in silence.

Make the argument count error state what is expected and how many arguments came. Failed calls and overflowing counts should leave a trace warning showing the arguments or count involved. Results, exception types and all other error texts must stay as they are.

I start with what a person sees when this function goes wrong. Evaluate opens with two length checks, one for fewer than three arguments and one for more than four, and both throw the same text: "You must set one parameter." Neither case is about one parameter. Someone who passes two arguments, or five, is pointed at a signature this function does not have.

The second gap is in the two conversions. The number goes through int.Parse and the date through DateParser.F, and each sits in a try whose catch names no variable. The exception is dropped and replaced by one that quotes the text. The quote helps, but the reason is gone: for the number, a fraction, a null and a value too large for int all end in the same sentence.

The third gap makes no noise at all. The quarter case calls date.V with number * 3 and the week case calls date.r with 7 * number, both in plain int arithmetic. Unless the build turns on overflow checking, which it probably does not, a large count wraps round to a small one and the call goes on with a plausible but wrong shift.

Then there is everything that happens once the part code is known. The switch calls the date directly, and the header comment says the optional fourth argument goes to nQp and that codes 11 and 12 are always rejected. If any of that throws, the exception leaves with no record of which arguments led to it. In a function that probably runs once per row of a query, that is the first thing I would want to know.

I want one failure record with a fixed shape: what the function was doing, how many arguments it had, what they were, and the exception behind it if there is one. A single TraceFailure helper gives that, and the failure points call it. System.Diagnostics.Trace is in the standard library, so it needs no new dependency. I write the type names in full, as the file already does with System.Exception and System.Array, so the using lines stay as they are.

I trace only failures and suspicious counts, not successful calls. A line per successful evaluation would flood the output on a large result set and cost time where nothing is wrong. A level switch or a dedicated trace source would allow more detail, but it also brings configuration that somebody has to know about, and for rare events plain warnings are enough.

For the argument count I merge the two checks into one condition, because they now say the same thing. The bounds are unchanged: three and four pass, anything else is refused. The new message names the arguments in order and gives the number received. This is the only exception text I alter, and it is the one that is plainly false today.

For the conversions I keep both thrown messages and only give the caught exception a name so that it can be traced. Take the arguments "day", "3000000000" and a valid date. Today the caller gets "You must provide an integer. Provided [3000000000]." and nothing says that the digits are fine but the size is not. Afterwards the caller gets that same exception, and the trace warning carries System.OverflowException as the cause, where "1.5" shows System.FormatException.

Putting the cause into the thrown text was the obvious alternative. I decide against it because something outside may compare or display those sentences, and because the runtime's own wording can vary with culture and version. SqlErrors.Y is also only called here with a name, a text and format values, so I do not assume it can take an inner exception.

To cover the last stage I need a try around the switch and the formatting that follows. Wrapping it in place would push the whole switch one level deeper for no gain in reading. Instead the switch and the returns after it become a private method, ShiftDate, and Evaluate calls it inside the try. The date goes in as a parameter and the text comes back, so the same variable is shifted and then formatted inside one method. That holds whether DateParser is a class or a struct, which a helper that only shifted the date could not promise. The catch traces and then uses a bare throw, so the same exception object goes on to the caller.

For the multiplied counts I leave both multiplications exactly as they are and put a check in front. It computes the product as a long and returns at once when that fits in an int. With 1431655766 quarters the true product is 4294967298, which wraps to 2, so the date moves by two units of V as if the caller had asked for almost nothing. The new lines still pass 2, but a warning first gives the count, the part, the full product and the wrapped value. For 613566757 weeks the product is 4294967299 and the wrapped value is 3.

Throwing on such a count would arguably be better behaviour, but it turns a query that returns a row today into one that fails, and that is a separate decision. A warning makes the problem findable without taking that step. If the shift then fails as well, there are two warnings for one call, which I accept because they say different things.

Some details of the argument text matter. A null argument is written as the bare word null, while an empty string appears as a pair of brackets, so the two can be told apart. A value longer than 100 characters is cut and its full length noted, because a mistaken column reference could feed a whole document into the date position. The finished line goes to the one-argument form of TraceWarning, so braces inside a user's value are not treated as format items. The header comment also gains a sentence on when warnings are written.

Tests should attach a listener that collects its output. I would pin the new count message for two and five arguments, and check that three and four are still accepted. An oversized number and a malformed one should throw the present text, each leaving one warning that names a different exception type. A normal call should write nothing. For the wrap, 715827882 quarters gives 2147483646, which still fits and must stay quiet as far as the overflow check goes, while 715827883 gives 2147483649 and must warn. Negative counts deserve the same pair on their side. Finally, an exception raised while shifting should reach the caller with its type and message untouched.

@@ -3,6 +3,9 @@
  * 12. Evaluate checks for three or four arguments, converts the count with int.Parse and the date
  * with DateParser.F, and then makes one call on the date, chosen by the code. The optional fourth
  * argument becomes the format passed to nQp. Codes 11 and 12 are recognised but always rejected.
+ * A failed call writes a trace warning with its arguments and the cause before the exception leaves
+ * Evaluate. A quarter or week count that overflows int when multiplied writes a warning as well.
+ * Successful calls write nothing else, because the function may run once per row.
  */
 using System;
 using MelmeTro;
@@ -67,13 +70,10 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length < 3)
-			{
-				throw SqlErrors.Y(StringUtil2.Iq(this), "You must set one parameter.", System.Array.Empty<object>());
-			}
-			if (args.Length > 4)
-			{
-				throw SqlErrors.Y(StringUtil2.Iq(this), "You must set one parameter.", System.Array.Empty<object>());
+			if (args.Length < 3 || args.Length > 4)
+			{
+				DateAddFormatter2.TraceFailure("checking the argument count", args, null);
+				throw SqlErrors.Y(StringUtil2.Iq(this), "You must set three or four parameters: datepart, number, date and optionally dateformat. Provided {0}.", new object[]{args.Length});
 			}
 			int number = 0;
 			// Any int.Parse failure, whether null, "1.5", "abc" or a value beyond the int range,
@@ -82,8 +82,9 @@
 			{
 				number = int.Parse(args[1]);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				DateAddFormatter2.TraceFailure("reading the number", args, ex);
 				throw SqlErrors.Y(StringUtil2.Iq(this), "You must provide an integer. Provided [{0}].", new object[]{args[1]});
 			}
 			DateParser date;
@@ -93,8 +94,9 @@
 			{
 				date = DateParser.F(args[2]);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				DateAddFormatter2.TraceFailure("reading the date", args, ex);
 				throw SqlErrors.Y(StringUtil2.Iq(this), "The value is not a valid datetime. Provided [{0}].", new object[]{args[2]});
 			}
 			string outputFormat = null;
@@ -110,6 +112,84 @@
 			{
 				partIndex = (int)DateAddFormatter2.dateParts.k(part);
 			}
+			try
+			{
+				return DateAddFormatter2.ShiftDate(date, partIndex, part, number, outputFormat);
+			}
+			catch (System.Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				DateAddFormatter2.TraceFailure("shifting or formatting the date", args, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning for a failed call. The cause is null when the call is refused
+		/// without an underlying exception.
+		/// </summary>
+		private static void TraceFailure(string stage, string[] args, System.Exception cause)
+		{
+			string text = "DATEADD failed while " + stage + ". Arguments (" + args.Length + "): " + DateAddFormatter2.DescribeArguments(args);
+			if (cause != null)
+			{
+				text += ". Cause: " + cause.GetType().FullName + ": " + cause.Message;
+			}
+			// The overload without format values is used on purpose, so braces in an argument
+			// are written as they stand.
+			System.Diagnostics.Trace.TraceWarning(text);
+		}
+
+		/// <summary>
+		/// Lists the arguments in brackets. A null is written without brackets to keep it apart
+		/// from an empty string, and a long value is cut with its full length noted.
+		/// </summary>
+		private static string DescribeArguments(string[] args)
+		{
+			const int maxLength = 100;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				string value = args[i];
+				if (value == null)
+				{
+					text.Append("null");
+				}
+				else if (value.Length > maxLength)
+				{
+					text.Append("[").Append(value, 0, maxLength).Append("...] (").Append(value.Length).Append(" characters)");
+				}
+				else
+				{
+					text.Append("[").Append(value).Append("]");
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Warns when number times factor does not fit in an int. The multiplication at the call
+		/// site is left alone, so the result of the call does not depend on this check.
+		/// </summary>
+		private static void TraceWrappedCount(string part, int number, int factor)
+		{
+			long scaled = (long)number * factor;
+			if (scaled >= int.MinValue && scaled <= int.MaxValue)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning("DATEADD count " + number + " for date part [" + part + "] gives " + scaled + ", which overflows int and wraps to " + unchecked((int)scaled) + ".");
+		}
+
+		/// <summary>
+		/// Makes the one call on the date that the part code selects and returns the output text.
+		/// </summary>
+		private static string ShiftDate(DateParser date, int partIndex, string part, int number, string outputFormat)
+		{
 			switch (partIndex)
 			{
 			case 0:
@@ -118,6 +198,7 @@
 			case 1:
 				// Quarters go through the same call as months, with the count tripled: 2 quarters
 				// calls V with 6.
+				DateAddFormatter2.TraceWrappedCount(part, number, 3);
 				date.V(number * 3);
 				break;
 			case 2:
@@ -134,6 +215,7 @@
 			case 5:
 				// Weeks go through the same call as days, multiplied by seven: 2 weeks calls r
 				// with 14.
+				DateAddFormatter2.TraceWrappedCount(part, number, 7);
 				date.r(7 * number);
 				break;
 			case 6:
